When the 11210 result for a life event is processed, the status headers are written into the result document and saved before the outcome is applied to the original document. If applying the outcome fails, the result document keeps those headers, so it reports a status that the original life event may never have received. A failed attempt should leave the result document's stored content as it was before processing, and the failure should still reach the caller. If the old content cannot be put back either, the error should report both problems. Successful processing must behave as it does today.

In processMessageXml the sequence is to take the document node, let ECPSEDOVnimParser.AddStatusHeaders write into it, store the result with updateDocContentXML, and only then call ECPSEDOResultProcessor.Apply. Nothing surrounds the last call. If it throws, the exception leaves the method, but the headers are already stored. The result document then shows a status while the original life event may still be in its earlier state, and nothing in this method brings the two back together.

A second consequence concerns repeated processing. The method reads its starting content from the document, so another attempt after a failure probably starts from XML that already carries the headers of the first attempt. Going by its name, AddStatusHeaders probably appends, which would leave two sets. I would have to check that in the parser, but the mismatch after a failed Apply is reason enough to act without it.

The shortest remedy would be to call Apply first and save afterwards. I don't want that, because the summary on the method states the present order deliberately, and Apply receives the document as well as originalDocument. It may well read the stored headers. Swapping the calls would also only turn the problem round: a failed save would leave the original updated and the result document without its status. So I keep the order and compensate: remember the content before the headers go in, and save it back if Apply throws.

The copy has to be taken before AddStatusHeaders, since that call changes the node in place. XmlDocument.CloneNode(true) gives a deep, independent document, but it does not carry over the PreserveWhitespace setting, which affects how a document is written out by Save. I therefore set it on the copy, so that restoring does not reformat the content. On the successful path I still hand docNode.OwnerDocument to updateDocContentXML, not the copy, so what gets stored there is the same object as now.

Take a result document whose XML is <doc><a/></doc>, with an Apply that throws. Under the present lines the stored XML is <doc> with <a/> plus whatever headers were written, and the exception goes up. Under the new lines the same exception goes up, but the last thing stored is <doc><a/></doc> again. When Apply returns normally, both versions store the XML with headers once and finish; the only extra work is an in-memory copy.

Restoring is itself a save and can fail, for instance when the same storage trouble caused the first error. Letting that second exception escape alone would hide the real cause. In that case I throw an InvalidOperationException whose message contains both error texts and whose inner exception is the one from Apply. That is the one situation where a caller gets a different exception type. In every other failure a bare throw passes on the original exception with its stack trace. Catching Exception by name needs the System namespace, so that import comes in.

There are limits. If AddStatusHeaders or the first save throws, I do not restore anything, because the guarded region begins only at Apply; those failures go up as they do today. Whatever Apply changed in originalDocument before failing is not undone here, as that belongs to the result processor. AddStatusHeaders also receives the document itself, so whether it sets anything outside the XML still has to be checked; the restore covers the XML content only. The file header and the method summary both describe the save-then-apply sequence, so both should mention the failure path.

A test should pin three cases. With a successful Apply, there is one save and it contains the headers. With a failing Apply, the last saved content equals the content before processing, and the very same exception comes out. With both Apply and the restoring save failing, the resulting error names both messages and has the Apply exception inside. A whitespace-preserving input in the second case would also guard the copied setting.

@@ -2,8 +2,10 @@
  * Handles the life-event message ИнфОЖизнСобытииЕЦП: its format check, import of eventLife*.xml
  * files as message 10910, display, and the 11210 result exchange, which needs the original
  * document. Only the result plugin has logic of its own. It writes status headers into the
- * document XML, saves it, then applies the outcome through ECPSEDOResultProcessor.
+ * document XML, saves it, then applies the outcome through ECPSEDOResultProcessor. If applying
+ * fails, it saves the earlier document XML back and lets the error go on to the caller.
  */
+using System;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -59,14 +61,50 @@
 
         /// <summary>
         /// The status headers are saved before ECPSEDOResultProcessor.Apply updates the original
-        /// life-event document.
+        /// life-event document. If Apply fails, the content from before the headers is saved back,
+        /// so that the result document does not show a status that was not applied.
         /// </summary>
         protected override void processMessageXml(XmlDocument xmlBody)
         {
             XmlNode docNode = document.getDocumentXmlNode();
+            // AddStatusHeaders changes the node in place, so the copy has to be taken first
+            XmlDocument contentBefore = copyContentXml(docNode.OwnerDocument);
             ECPSEDOVnimParser.AddStatusHeaders(document, xmlBody, docNode);
             document.updateDocContentXML(docNode.OwnerDocument);
-            ECPSEDOResultProcessor.Apply(document, originalDocument, xmlBody, "Сообщение о жизненном событии успешно обработано СФР");
+            try
+            {
+                ECPSEDOResultProcessor.Apply(document, originalDocument, xmlBody, "Сообщение о жизненном событии успешно обработано СФР");
+            }
+            catch (Exception applyError)
+            {
+                restoreContentXml(contentBefore, applyError);
+                throw;
+            }
+        }
+
+        private static XmlDocument copyContentXml(XmlDocument content)
+        {
+            XmlDocument copy = (XmlDocument)content.CloneNode(true);
+            // CloneNode does not carry this setting over
+            copy.PreserveWhitespace = content.PreserveWhitespace;
+            return copy;
+        }
+
+        /// <summary>
+        /// Saves the earlier content back. If that fails too, the error thrown names both problems
+        /// and keeps applyError as the inner exception.
+        /// </summary>
+        private void restoreContentXml(XmlDocument contentBefore, Exception applyError)
+        {
+            try
+            {
+                document.updateDocContentXML(contentBefore);
+            }
+            catch (Exception restoreError)
+            {
+                throw new InvalidOperationException("Не удалось применить результат: " + applyError.Message
+                    + ". Не удалось восстановить содержимое документа: " + restoreError.Message, applyError);
+            }
         }
     }
 }
